Building the opening area calculator is slower than it needs to be on large models. To find the doors and windows, it pulls every placed family instance in the document into our code and checks the category of each one, so furniture, fixtures and structural members all cost time only to be thrown away. Preparing a room finish calculation should cost us in proportion to the doors and windows in the model, not to everything placed in it. The per-room pass should also avoid needless repeated work. The openings considered and the areas calculated must stay exactly as they are today.

The calculator gathers its openings once, when it is constructed, and every room then reuses that list. The gathering step asks Revit for all elements of class FamilyInstance that are not element types, then loops over the result and calls IsDoorOrWindow on each. That helper reads instance.Category, takes the 64-bit id and compares it with OST_Doors and OST_Windows. The answer is right, but the decision is taken in the most expensive place available.

The cause is the boundary between Revit and managed code. The collector evaluates its class filter on the Revit side, but whatever passes has to be handed over as a FamilyInstance object, and reading its Category and that category's Id means more calls into the API. FamilyInstance is a very broad class: chairs, lamps, plumbing fixtures, columns and beams belong to it as much as doors do. In an ordinary building model the openings are probably a small share of the total, so most of the objects created here live just long enough to fail a comparison.

Take a document with 20,000 placed family instances, of which 600 are doors or windows. Under the present lines the loop body runs 20,000 times, IsDoorOrWindow is called 20,000 times, and 600 instances end up in the list. With the category condition attached to the collector, the loop body runs 600 times and the same 600 instances are stored. A single chair shows the same thing in miniature: today it is materialised, its category id matches neither constant, and it is dropped; afterwards the collector never yields it.

The Revit API has a direct fit for this. ElementMulticategoryFilter accepts a collection of BuiltInCategory values, and passing it to WherePasses combines it with the existing class condition. Like the class filter it is a quick filter, so Revit can decide from the element record without expanding the whole element. I prefer one multi-category filter to two collectors with one category each, because two collectors would walk the model twice and would group the doors before the windows. A single collector only narrows the sequence we iterate today, so the remaining openings should keep their relative order.

Once the collector makes the selection, IsDoorOrWindow has nothing left to decide. Keeping it as a second check would bring back the per-element category reads, now on elements already known to match, so it goes. It is private, so nothing outside the class can depend on it. The two categories move into one static array beside the fields, which leaves a single place that says what counts as an opening. I keep the enum values there rather than a ready-made filter, since a static field holding a native API object for the life of the process is not something I want.

The edge cases come out the same. The helper rejects an instance whose Category is null, and a category filter does not match an element without a category either, so such instances stay out. A door inside a curtain wall or a window made as an in-place family is judged by its category in both versions. The non-type condition remains on the collector, and the class condition still guarantees that the loop variable can be a FamilyInstance.

The per-room side deserves a look too, because Calculate calls the handler for every stored opening, and the room finish command runs it on rooms with a calculator it builds from the document. The tempting step is to group openings by neighbouring room and skip the rest. I leave that alone: GetOpeningArea decides whether an opening belongs to a room, and any prefilter here would have to guess its rule and could change an area. What I can do safely is read roomInfo.Room once before the loop instead of once per opening. That gain is small next to the collection step, but it costs nothing and the handler receives the same room.

Neither caller has to change. The constructor still takes a Document, Calculate still takes the room info, and the area is still reset to zero before anything is added, so a repeated call for one room does not double the result. An existing test builds the calculator from a document and runs Calculate; if that document is a stand-in, it still has to be checked that its collector supports WherePasses with a category filter.

A test should pin the selection down with a document holding one door, one window and one piece of furniture, all placed as family instances. The area for an adjoining room should equal the door's contribution plus the window's, with the furniture adding nothing, and a second Calculate on the same room should give the same figure. A document with family instances but no doors or windows should leave the area at zero. I would not assert on timing, since that depends on the machine and the model; the smaller set handed over by the collector is what makes the difference.

@@ -13,12 +13,27 @@
     public class OpeningAreaCalculator
     {
         /// <summary>
+        /// The categories that count as openings. They are passed to Revit as a filter, so other
+        /// family instances (furniture, fixtures, structure) are never turned into managed objects.
+        /// </summary>
+        private static readonly BuiltInCategory[] OpeningCategories =
+        {
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows
+        };
+
+        /// <summary>
         /// Openings are collected once in the constructor and reused for every room, so elements
         /// added later are not seen.
         /// </summary>
         private readonly List<FamilyInstance> _openings = new List<FamilyInstance>();
         private readonly OpeningHandler _handler = new OpeningHandler();
 
+        /// <summary>
+        /// Reads the doors and windows of the document. This is the only pass over the model, and
+        /// the number of elements it loads follows the number of openings, not the number of all
+        /// family instances.
+        /// </summary>
         public OpeningAreaCalculator(Document doc)
         {
             CollectOpenings(doc);
@@ -37,9 +52,12 @@
             // openings twice.
             roomInfo.OpeningArea = 0;
 
+            // The room is the same for every opening, so it is read once, outside the loop.
+            var room = roomInfo.Room;
+
             foreach (FamilyInstance opening in _openings)
             {
-                double area = _handler.GetOpeningArea(roomInfo.Room, opening);
+                double area = _handler.GetOpeningArea(room, opening);
                 // Zero or negative results mean the opening does not count toward this room, and
                 // they are ignored.
                 if (area > 0)
@@ -55,22 +73,16 @@
             FilteredElementCollector collector =
                 new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilyInstance))
+                    // Both the class and the category conditions are quick filters, so Revit
+                    // rejects the other elements without expanding them. One collector for both
+                    // categories also keeps this a single pass.
+                    .WherePasses(new ElementMulticategoryFilter(OpeningCategories))
                     .WhereElementIsNotElementType();
 
             foreach (FamilyInstance fi in collector)
             {
-                if (IsDoorOrWindow(fi))
-                    _openings.Add(fi);
+                _openings.Add(fi);
             }
-        }
-
-        private bool IsDoorOrWindow(FamilyInstance instance)
-        {
-            if (instance == null || instance.Category == null) return false;
-            // The category id is compared as a long, which matches the 64-bit ElementId.Value.
-            long id = instance.Category.Id.Value;
-            return id == (long)BuiltInCategory.OST_Doors
-                || id == (long)BuiltInCategory.OST_Windows;
         }
     }
 }
